Drawing a GIF frame resolves pixel indices to colours unreliably when the frame's palette is short or shared. A pixel whose index lies past the end of the palette makes the draw fail with an IndexOutOfRangeException, even when that index is the frame's declared transparent index. Drawing also writes a zero into the array obtained from the colour palette, so one frame's transparency can leak into other uses of that palette. Pixels without a palette entry should come out fully transparent, drawing should leave the palette's colours untouched, and all other pixels should keep their colours.

PaletteBitmapSink.WritePixels fetches Argb32Entries from the owner's colour palette, sets the entry for the frame's transparent index to 0, and hands that same array to an IndexedPixelSource. The source then resolves every pixel with this.palette[this.indices[x + sourceOffset]]. Two separate assumptions are hidden in this: that the array is long enough for every index in the data, and that it is safe to write to.

The first assumption does not hold in general. The indices arrive as a byte array, so each one can be anything from 0 to 255, while nothing in WritePixels compares the palette's length with the indices it receives. A GIF palette often has far fewer than 256 colours. When an index is equal to or greater than the length, the array access throws IndexOutOfRangeException from the middle of the draw.

The transparent index shows the gap most clearly. The present condition clears the entry only when transparentIndex is below palette.Length, and otherwise ignores the index silently. That guard protects the write, but the pixels that carry the index still reach the lookup. Take a palette of 4 entries and a frame whose transparent index is 7. WritePixels skips the assignment, and the first pixel with value 7 reads palette[7] and throws. Those are exactly the pixels that are meant to be invisible.

The second assumption concerns ownership. The assignment palette[transparentIndex] = 0 writes straight into whatever Argb32Entries returns. If that property returns the palette's own storage rather than a copy, which still has to be checked, the change outlives the draw. Suppose two frames share a palette whose entry 2 is 0xFFFF0000, an opaque red, and only the first frame declares index 2 transparent. After the first frame is drawn, entry 2 holds 0, and the second frame paints its red pixels as transparent black. The result then depends on which frame is drawn first.

Both faults go away if the sink works from its own table with one entry for every value that a byte can hold. I allocate 256 integers, copy in as many palette entries as fit, and clear the entry for the transparent index in the table. A new int array starts out as zeros, so any index past the end of the palette already maps to ARGB 0 without a special branch. In the 4-entry example, index 7 now gives 0. In the shared-palette example, the second frame still reads 0xFFFF0000 at index 2, because the first frame clears only its own table.

I choose transparent black for indices without a colour because the file already uses that value for a pixel that shows nothing. Clamping to the last entry would paint a colour that the image never asked for. Throwing a GifImageException would still lose the whole frame over a single stray pixel. Since the transparent index is the likeliest index to lie outside a short palette, a transparent result also gives the right answer there.

I could instead add a length check to the lookup in IndexedPixelSource. That would prevent the exception, but it would put a comparison in the innermost loop and leave the write to the shared array in place, so a copy would still be needed. With a full table the loop stays as it is, and a short comment there is enough to record why the access cannot go out of range.

I build the table in the sink's constructor rather than in WritePixels. The constructor takes the bounds of the whole draw, so there is probably one sink per Draw call, while WritePixels runs for each chunk of decoded data. The palette and the transparent index belong to the frame, so one table serves every chunk. The constructor must receive the owner before the table can be built, and it does. The header comment says that the sink zeroes the palette entry, which is no longer true, so it has to describe the table instead.

A palette with more than 256 entries is also safe: the copy stops at 256, and no byte index can reach the rest. A palette with exactly 256 entries is copied whole, and every index gives the colour it gives today. The descriptor checks keep their present order, so a frame with no descriptor, or with its transparency flag clear, has no entry cleared. Callers that use SetTransparencyFlag on the reader are not affected, because neither the present lookup nor the table consults that flag.

A test should draw a frame with a 4-entry palette and pixels of value 7, once with 7 as the transparent index and once with no transparency, and expect ARGB 0 for those pixels in both cases. A second test should draw a frame with transparent index 2, then compare Argb32Entries with its contents before the draw. A third should draw another frame from the same palette without transparency and expect index 2 to keep its original colour. It is also worth checking that no other code reads the zeroed entry back from the palette after a draw, since that side effect disappears.

@@ -2,9 +2,10 @@
  * Decodes a palette-indexed GIF raster on demand and pushes it into a region filler as ARGB
  * colours. Draw seeks the shared stream to the raster data and builds a BlockProcessor.
  * GifPixelSource pulls index bytes tile by tile and clips them to the requested bounds.
- * PaletteBitmapSink zeroes the frame's transparent palette entry and wraps the indices in an
- * IndexedPixelSource, which looks up colours and hands them to the filler. ColorIndexMapper works
- * the other way, turning ARGB colours back into palette indices.
+ * PaletteBitmapSink builds its own colour table, in which the frame's transparent index is cleared,
+ * and wraps the indices in an IndexedPixelSource, which looks up colours in that table and hands
+ * them to the filler. ColorIndexMapper works the other way, turning ARGB colours back into palette
+ * indices.
  */
 using System;
 using ZenviNor;
@@ -126,39 +127,53 @@
 
     private sealed class PaletteBitmapSink : IRenderOptions2
     {
+        // One entry for each value that an index byte can take.
+        private const int ColorTableSize = 256;
+
         private readonly IRegionFiller filler;
         private readonly PaletteRasterReader owner;
+        private readonly int[] colorTable;
         private readonly ZenviNor.Rectangle bounds;
 
         public PaletteBitmapSink(ZenviNor.Rectangle bounds, PaletteRasterReader owner, IRegionFiller filler)
         {
             this.bounds = bounds;
             this.owner = owner;
+            this.colorTable = BuildColorTable(owner);
             this.filler = filler;
         }
 
         public void WritePixels(ZenviNor.Rectangle rect, byte[] data, ZenviNor.Point start, ZenviNor.Point end)
         {
-            // Zeroing the entry in the array from Argb32Entries makes ARGB 0, fully transparent
-            // black, the colour for the frame's transparent index; an index outside 0 to Length-1
-            // is ignored.
-            int[] palette = this.owner.colorPalette.Argb32Entries;
-            if (this.owner.cnqh != null)
-            {
-                GifGraphicControlExtension extension = this.owner.cnqh.GetDescriptor();
+            // Tiles are cut within the bounds of the whole draw, and IndexedPixelSource clips each
+            // one again to the rect of this chunk.
+            IndexedPixelSource source = new IndexedPixelSource(data, rect, this.colorTable, this.filler, this.owner.GetOutputTarget().GetMemoryStrategy());
+            TileWriter2.WriteTiles(this.bounds, source, this.owner.GetRenderContext());
+        }
+
+        /// <summary>
+        /// Copies the palette into a table with an entry for every byte value, so the array from
+        /// Argb32Entries is only read. Indices past the end of the palette keep ARGB 0, fully
+        /// transparent black, and the frame's transparent index is set to the same value.
+        /// </summary>
+        private static int[] BuildColorTable(PaletteRasterReader owner)
+        {
+            int[] entries = owner.colorPalette.Argb32Entries;
+            int[] table = new int[ColorTableSize];
+            System.Array.Copy(entries, table, System.Math.Min(entries.Length, table.Length));
+            if (owner.cnqh != null)
+            {
+                GifGraphicControlExtension extension = owner.cnqh.GetDescriptor();
                 if (extension != null && extension.GetTransparencyFlag())
                 {
                     int transparentIndex = extension.GetTransparentIndex();
-                    if (transparentIndex >= 0 && transparentIndex < palette.Length)
+                    if (transparentIndex >= 0 && transparentIndex < table.Length)
                     {
-                        palette[transparentIndex] = 0;
+                        table[transparentIndex] = 0;
                     }
                 }
             }
-            // Tiles are cut within the bounds of the whole draw, and IndexedPixelSource clips each
-            // one again to the rect of this chunk.
-            IndexedPixelSource source = new IndexedPixelSource(data, rect, palette, this.filler, this.owner.GetOutputTarget().GetMemoryStrategy());
-            TileWriter2.WriteTiles(this.bounds, source, this.owner.GetRenderContext());
+            return table;
         }
     }
 
@@ -358,6 +373,8 @@
                     int targetOffset = (y - intersection.Top) * intersection.Width;
                     for (int x = 0; x < intersection.Width; x++)
                     {
+                        // PaletteBitmapSink passes a palette with an entry for every byte value, so
+                        // no index can fall outside it.
                         colors[x + targetOffset] = this.palette[this.indices[x + sourceOffset]];
                     }
                 }
